The descriptor tests repeat the same plumbing in every scenario. Each check of a stored path spells out its own normalisation, and only one of them says why it is needed. Each comparison of a result list does its own joining. The two tests that only need a descriptor file as a starting point open a sync manager by hand and pass the same three switches. This buries what each test is about and makes it easy for the next one to forget a step. Tidy this so each scenario states only its own facts, with every present check and expected value kept.

These tests follow one pattern: prepare a source tree, have the sync manager write a descriptor, point `DatabaseLayer_SQLite.DatabaseFile` at another database, read the descriptor back and look at what arrived. The parts that differ between scenarios are the trees, the expected labels and comments, and the expected paths. The parts that do not differ are written out again each time, and they take up more room than the parts that matter.

The clearest case is the stored path. Five assertions have the shape `Assert.Equal(expected, Path.GetFullPath(row["Path"].ToString()))`. The `GetFullPath` call is essential, because the stored text is built from the folder plus a separator chosen by the test, so it need not match what `Path.Combine` gives. That reason is stated above the first of the five only. Someone reading the two-roots test sees the call with no explanation, and someone adding a sixth check could compare the raw text and get a failure that says nothing about re-rooting.

An example on Windows shows what has to survive. If the copy is `C:\T\Copy` and the stored value is `C:\T\Copy/a.txt`, the present line normalises it to `C:\T\Copy\a.txt`, which equals `Path.Combine(copy, "a.txt")`, and the assertion passes. With the comparison moved into `AssertStoredPath`, the same two strings go through the same `GetFullPath` call and the same `Assert.Equal`. A row pointing at `C:\T\Docs2\b.txt` instead of the copy still fails, with the expected and actual paths in the same order as today.

The second repetition is `Column`. It returns a string array, yet each of its three uses wraps it at once in `string.Join(",", ...)`, and its own summary says the array exists to be joined. The helper stops one step short of what its users want. If it does the join itself, the callers read as a plain comparison. For rows `Other` and `Tax` the present code builds a two-element array and then `Other,Tax`; the new helper returns `Other,Tax` directly. An empty table gives an empty string either way. Since the result is no longer a column but a joined text, I rename it to `JoinFirstColumn`. It is private to this class, so nobody outside can depend on the old name.

The third repetition is in the setup. The zip test and the two-roots test each open a `cls_SyncManager` only to call `Sync_Descriptors_Generate_XML_On_Desctination` with `true, true, true`. Neither test is about the generator at that point; they need a descriptor on disk. A small `GenerateDescriptor` taking the source and the target says that, and keeps the three unexplained switches in one place.

That helper also has to respect the database switch. Both tests change `DatabaseFile` right after generating, and the manager used for generating has to be closed before that. So the helper owns the manager in a `using` block and returns only once it is disposed, which is the order the tests have now. I put that in its summary, because it is the one thing a later change could break without noticing.

One thing does shift in the two-roots test. Today one manager writes both descriptors, with the `File.Move` in between; afterwards each descriptor gets its own manager. Both still work against the same source database, since the switch comes later, and nothing in those lines depends on the manager remembering the first call. The zip test already generates from a fresh manager, so I expect the same files, but this is the place to watch when the tests are run. Passing an open manager into the helper would avoid the question, but then the `using` block stays in every test and little is gained.

The separators need care. The zip test passes a target ending in a backslash and the two-roots test passes one ending in a forward slash. That difference may well be deliberate coverage of both forms, so I do not let the helper append a separator of its own. The caller passes the target complete, the helper forwards it untouched, and both spellings still reach the generator.

I considered going further and having the generating helper return the descriptor's path, since both tests look it up with `Directory.GetFiles`. It does not fit: after the second generation in the two-roots test the copy holds `ORGSync_first.xml` as well as the new file, so "the" descriptor in that folder is ambiguous. The lookups therefore stay in the tests. I also leave the `Assert.Single` calls and the label and comment texts where they are, because those are the facts each scenario is about.

No new scenario is needed, as the existing ones exercise all three helpers. What must hold is that every expectation survives with its value: `Work,Draft`, `Other,Tax` and `one,two` for the lists, and the five paths inside the destination or copy folder. A run of this class is the check, above all the two-roots test, where both comments must still land on their own file.

@@ -102,17 +102,15 @@
             }
             // Draft arrives together with its parent Work, in that ID order, while Unused does
             // not.
-            Assert.Equal("Work,Draft", string.Join(",", Column(Rows("Select Label_Name from Label_Master order by Label_ID"))));
+            Assert.Equal("Work,Draft", JoinFirstColumn(Rows("Select Label_Name from Label_Master order by Label_ID")));
             DataRow labelled = (DataRow)Assert.Single(Rows("Select LM.Label_Name, LD.Path from Label_Documents LD join Label_Master LM on LM.Label_ID=LD.Label_ID").Rows);
             Assert.Equal("Draft", labelled["Label_Name"]);
-            // GetFullPath normalises the separators, because the stored path was built from dest
-            // plus a backslash.
-            Assert.Equal(Path.Combine(dest, "a.txt"), Path.GetFullPath(labelled["Path"].ToString()));
+            AssertStoredPath(Path.Combine(dest, "a.txt"), labelled);
             DataRow comment = (DataRow)Assert.Single(Rows("Select Comments, Path from Doc_Comments").Rows);
             Assert.Equal("read me first", comment["Comments"]);
-            Assert.Equal(Path.Combine(dest, "sub", "b.txt"), Path.GetFullPath(comment["Path"].ToString()));
+            AssertStoredPath(Path.Combine(dest, "sub", "b.txt"), comment);
             DataRow bookmark = (DataRow)Assert.Single(Rows("Select Path from Bookmarks_doc").Rows);
-            Assert.Equal(Path.Combine(dest, "a.txt"), Path.GetFullPath(bookmark["Path"].ToString()));
+            AssertStoredPath(Path.Combine(dest, "a.txt"), bookmark);
         }
 
         [Fact]
@@ -127,10 +125,7 @@
                 int tax = labels.Label_Master_Insert("Tax", 0);
                 labels.Attach_Personal_Label(tax.ToString(), Path.Combine(source, "a.txt"), "1");
             }
-            using (cls_SyncManager sync = new cls_SyncManager())
-            {
-                sync.Sync_Descriptors_Generate_XML_On_Desctination(source, unzipped + "\\", true, true, true);
-            }
+            GenerateDescriptor(source, unzipped + "\\");
             // On the receiving machine "Other" has the ID that "Tax" has in the file.
             DatabaseLayer_SQLite.DatabaseFile = Path.Combine(TempFolder, "Receiver.db");
             using (cls_Label labels = new cls_Label())
@@ -144,7 +139,7 @@
                 // label is looked up by name. A lookup by ID would have pointed at Other.
                 sync.CovertPath_forzip(Directory.GetFiles(unzipped, "ORGSync_*.xml")[0], 0, 0, 1);
             }
-            Assert.Equal("Other,Tax", string.Join(",", Column(Rows("Select LM.Label_Name from Label_Documents LD join Label_Master LM on LM.Label_ID=LD.Label_ID order by LM.Label_Name"))));
+            Assert.Equal("Other,Tax", JoinFirstColumn(Rows("Select LM.Label_Name from Label_Documents LD join Label_Master LM on LM.Label_ID=LD.Label_ID order by LM.Label_Name")));
         }
 
         [Fact]
@@ -159,15 +154,12 @@
                 labels.Attach_Personal_Comments("one", Path.Combine(first, "a.txt"), "1");
                 labels.Attach_Personal_Comments("two", Path.Combine(second, "b.txt"), "1");
             }
-            using (cls_SyncManager sync = new cls_SyncManager())
-            {
-                // The first tree's descriptor is written elsewhere and then moved into the copy
-                // under another name, so the copy ends up holding two descriptor files with
-                // different source roots.
-                sync.Sync_Descriptors_Generate_XML_On_Desctination(first, elsewhere + "/", true, true, true);
-                File.Move(Directory.GetFiles(elsewhere, "ORGSync_*.xml")[0], Path.Combine(copy, "ORGSync_first.xml"));
-                sync.Sync_Descriptors_Generate_XML_On_Desctination(second, copy + "/", true, true, true);
-            }
+            // The first tree's descriptor is written elsewhere and then moved into the copy
+            // under another name, so the copy ends up holding two descriptor files with
+            // different source roots.
+            GenerateDescriptor(first, elsewhere + "/");
+            File.Move(Directory.GetFiles(elsewhere, "ORGSync_*.xml")[0], Path.Combine(copy, "ORGSync_first.xml"));
+            GenerateDescriptor(second, copy + "/");
             DatabaseLayer_SQLite.DatabaseFile = Path.Combine(TempFolder, "Receiver.db");
             using (cls_SyncManager sync = new cls_SyncManager())
             {
@@ -176,9 +168,9 @@
                 sync.SyncTags1(copy, 0, 1, 0);
             }
             DataTable comments = Rows("Select Comments, Path from Doc_Comments order by Comments");
-            Assert.Equal("one,two", string.Join(",", Column(comments)));
-            Assert.Equal(Path.Combine(copy, "a.txt"), Path.GetFullPath(comments.Rows[0]["Path"].ToString()));
-            Assert.Equal(Path.Combine(copy, "b.txt"), Path.GetFullPath(comments.Rows[1]["Path"].ToString()));
+            Assert.Equal("one,two", JoinFirstColumn(comments));
+            AssertStoredPath(Path.Combine(copy, "a.txt"), comments.Rows[0]);
+            AssertStoredPath(Path.Combine(copy, "b.txt"), comments.Rows[1]);
         }
 
         [Fact]
@@ -204,17 +196,40 @@
         }
 
         /// <summary>
-        /// Returns the first column of each row as text, so query results can be compared as one
-        /// joined string.
+        /// Writes the descriptor of the source tree into the target folder with all three of the
+        /// generator's switches on. The target is passed on as it stands, so it has to end in a
+        /// separator. The manager is disposed before this returns, so DatabaseFile may be switched
+        /// right after it.
         /// </summary>
-        private static string[] Column(DataTable table)
+        private static void GenerateDescriptor(string source, string target)
+        {
+            using (cls_SyncManager sync = new cls_SyncManager())
+            {
+                sync.Sync_Descriptors_Generate_XML_On_Desctination(source, target, true, true, true);
+            }
+        }
+
+        /// <summary>
+        /// Checks the Path column of a row. GetFullPath normalises the separators, because the
+        /// stored path was built from a folder plus whichever separator the test passed.
+        /// </summary>
+        private static void AssertStoredPath(string expected, DataRow row)
+        {
+            Assert.Equal(expected, Path.GetFullPath(row["Path"].ToString()));
+        }
+
+        /// <summary>
+        /// Returns the first column of all rows as one comma-separated string, so a query result
+        /// can be compared in a single assertion.
+        /// </summary>
+        private static string JoinFirstColumn(DataTable table)
         {
             string[] values = new string[table.Rows.Count];
             for (int i = 0; i < values.Length; i++)
             {
                 values[i] = table.Rows[i][0].ToString();
             }
-            return values;
+            return string.Join(",", values);
         }
     }
 }
